The grayscale checks call a whole image colored as soon as a single pixel is strongly colored. A black-and-white scan with a few colored specks or a small stamp is therefore treated like a color photo, and raising the tolerance to get past that also lets tinted pages through.

Callers of both the pixel check and the thumbnail check should be able to state what share of the pixels may be strongly colored, with that share alone deciding the result. Without one, results must stay as they are today. A share outside 0 to 1 should be refused with an out-of-range argument error.

The pixel check answers a yes or no question with a very strict rule. Once a pixel's largest difference between R, G and B exceeds pixelTolerance, the method returns false, and the comment there says that one pixel over the limit is enough. For a clean digital image that is reasonable. For a scanned page it means one colored speck outweighs everything else in the picture.

The only control a caller of the pixel check has today is tolerance, and it measures something else. It says how far apart the channels of one pixel may be, not how many such pixels matter. A pure red pixel has a difference of 255 in 8-bit terms, so ignoring it means raising tolerance to its maximum, at which point no pixel can count as colored. What is missing is a second dimension, the amount of color, and it has to be independent of the strength of color.

I express that amount as a ratio of the image's pixels rather than as an absolute count. The thumbnail check shrinks the image to a size the caller picks, so a count that suits a thumbnail size of 50 means something different at 100. A ratio keeps its meaning across both. It becomes an optional last parameter, maxColoredRatio, on both public checks, with a default of 0.

The scan then needs a count and a limit. The limit is width times height times the ratio, taken from the image as it is when the scan begins, which for the thumbnail check is the shrunken one. I read the dimensions from the image instead of squaring thumbnailSize, because a resize probably keeps the aspect ratio and a portrait page then has fewer than 2500 pixels. The multiplication starts from a double, so large images cannot overflow an integer product.

The loop keeps its early exit. Each strongly colored pixel raises the count, and the method returns false as soon as the count is greater than the limit. With a ratio of 0 the limit is 0, the first colored pixel makes the count 1, and the scan stops exactly where it stops now. That equivalence is what lets me keep one loop instead of a strict and a lenient version.

The less obvious part is the filter ahead of the scan. It compares the spread of the per-channel standard deviations with tolerance and returns false when the spread is larger. Those deviations describe the whole image, so a modest patch of saturated color moves them. Take 2500 pixels, white except for 125 pure red ones. The red channel does not vary at all, while green and blue have a deviation of about 55.6 on a 0 to 255 scale. With a tolerance of 55 the filter rejects the image before any pixel is counted, even if the caller allows 10 percent, which is 250 pixels. The new option would silently fail in the very case it exists for.

So I run the deviation filter only when the ratio is 0. I consider scaling its threshold by the ratio instead, but there is no clean relation between the two: the same number of colored pixels shifts the deviations differently depending on their color and on the rest of the page. Skipping it is predictable, and it also avoids computing statistics that would go unused. The price is that an obviously colored image no longer gets the cheap rejection, though it still exceeds its limit partway through the scan.

This has a consequence worth writing into the parameter description. The deviation spread is compared with tolerance directly, whereas the pixel comparison uses a tolerance rescaled to the quantum range. If the statistics come back in quantum units, which is probably so, the filter is much stricter than the scan on a 16-bit build. Moving from 0 to even a tiny ratio can therefore change the answer for a faintly tinted image, not only for one with specks. I leave that mismatch alone, because correcting it would change default results and nobody asks for that here.

Two examples show the difference. Take a 50 by 50 white thumbnail with 20 pure red pixels and a tolerance of 55. Under the present lines the answer is false: whatever the first filter decides, the first red pixel has a difference of 255 against 55 and ends the scan. With a ratio of 0.01 the limit is 25, the count ends at 20, and the answer becomes true. With 30 red pixels and the same ratio, the count passes the limit at the 26th and the answer is false. With no ratio given, both images still yield false.

Shrinking also affects what is counted. A red detail that fills a fifth of a thumbnail pixel on white blends to roughly (255, 204, 204), a difference of 51, which is not strongly colored at a tolerance of 55. The ratio in the thumbnail check is therefore a share of the blended thumbnail pixels, not of the source pixels, and its description has to say so. On very small images a ratio can also yield a limit below one, in which case a single colored pixel still rejects.

A ratio outside 0 to 1 has no meaning, and a caller who passes 5 for five percent would otherwise get true for every image. Both public methods therefore check it first and throw ArgumentOutOfRangeException. Checking at the very start matters because the pixel check returns true straight away for images in the Gray color space; a bad value would otherwise surface only on some files. In the thumbnail check it also happens before the file is loaded. The condition is a negated range so that NaN is refused too. I allow 1 itself, which simply accepts everything.

Compatibility rests on the parameter being last and optional. The sealed bid check passes an image path, 55 and 50 by position and stores the result as bGray; that call still compiles and takes the default of 0, so it gets the answer it gets today. An optional parameter does change the compiled signature, so dependent projects need a rebuild, which probably happens anyway when everything is built together. Separate overloads would avoid that, but they would duplicate the descriptions and defaults for little gain.

Tests should pin the default first: one strongly colored pixel on white gives false in both checks. Then come a count equal to the limit, which gives true, and one more, which gives false. The 125-pixel case with a ratio of 0.1 guards against the deviation filter creeping back in. Finally, a negative value, a value above 1 and NaN should each throw, including for an image already in the Gray color space.

@@ -3,7 +3,9 @@
  * grayscale. Each path-based method loads the file into a MagickImage and disposes it when done.
  * The thumbnail check shrinks the loaded image and then hands it to the pixel check. The pixel
  * check runs two filters in order: a cheap comparison of per-channel standard deviations, then a
- * scan of every pixel that rejects on the first strongly colored one.
+ * scan of every pixel that rejects once more pixels are strongly colored than the caller allows.
+ * By default none are allowed, so the first one rejects. When the caller does allow some, the
+ * standard deviation filter is skipped, because a small colored area can be enough to trip it.
  */
 using System;
 using System.Linq;
@@ -51,36 +53,48 @@
         /// </summary>
         /// <param name="image">待检测图像</param>
         /// <param name="tolerance">精度，精度范围越大，则检测范围就越大，-- 范围 0-255</param>
+        /// <param name="maxColoredRatio">允许的彩色像素占比，-- 范围 0-1，默认0即不允许任何彩色像素；
+        /// 大于0时跳过标准差比较，只按彩色像素占比判定</param>
         /// <returns></returns>
-        public static bool IsGrayscaleByPixels(MagickImage image, byte tolerance = 50)
+        public static bool IsGrayscaleByPixels(MagickImage image, byte tolerance = 50, double maxColoredRatio = 0)
         {
+            CheckColoredRatio(maxColoredRatio);
+
             // 快速识别明确灰度的图像
             if (image.ColorSpace == ColorSpace.Gray) {
                 return true; // 原始为灰度色彩空间视为灰度
             }
 
-            var stats = image.Statistics();
+            // 标准差是整图统计，少量彩色像素就可能拉开通道差异，因此仅在不允许彩色像素时使用
+            if (maxColoredRatio == 0)
+            {
+                var stats = image.Statistics();
 
-            // A channel that the statistics do not report counts as a deviation of 0 instead of
-            // throwing.
-            var rStdDev = stats.GetChannel(PixelChannel.Red)?.StandardDeviation ?? 0;
-            var gStdDev = stats.GetChannel(PixelChannel.Green)?.StandardDeviation ?? 0;
-            var bStdDev = stats.GetChannel(PixelChannel.Blue)?.StandardDeviation ?? 0;
-            // This is the spread between the most and least varying channels. For example,
-            // deviations of 30, 45 and 35 give 45 − 30 = 15, which passes the default tolerance of
-            // 50.
-            var maxColorDifference = new[] { rStdDev, gStdDev, bStdDev }.Max() - new[] { rStdDev, gStdDev, bStdDev }.Min();
+                // A channel that the statistics do not report counts as a deviation of 0 instead of
+                // throwing.
+                var rStdDev = stats.GetChannel(PixelChannel.Red)?.StandardDeviation ?? 0;
+                var gStdDev = stats.GetChannel(PixelChannel.Green)?.StandardDeviation ?? 0;
+                var bStdDev = stats.GetChannel(PixelChannel.Blue)?.StandardDeviation ?? 0;
+                // This is the spread between the most and least varying channels. For example,
+                // deviations of 30, 45 and 35 give 45 − 30 = 15, which passes the default tolerance
+                // of 50.
+                var maxColorDifference = new[] { rStdDev, gStdDev, bStdDev }.Max() - new[] { rStdDev, gStdDev, bStdDev }.Min();
 
-            // 通道差异小于阈值判定为灰度
-            if (maxColorDifference > tolerance)
-            {
-                return false;
+                // 通道差异超过阈值判定为彩色
+                if (maxColorDifference > tolerance)
+                {
+                    return false;
+                }
             }
 
             // 逐像素比较通道值，单色或各通道变化相近的彩色图像同样需要识别为彩色
             var pixelTolerance = tolerance * (double)Quantum.Max / 255.0;
             // pixelTolerance rescales the 0–255 tolerance to the quantum range. On a Q16 build,
             // where Quantum.Max is 65535, the default 50 becomes 12850.
+            // 按图像总像素数折算允许的彩色像素数
+            // For example, a 50 x 50 image with a ratio of 0.01 may hold 25 strongly colored pixels.
+            var allowedColoredPixels = (double)image.Width * image.Height * maxColoredRatio;
+            long coloredPixels = 0;
             using (var pixels = image.GetPixels())
             {
                 foreach (var pixel in pixels)
@@ -95,14 +109,18 @@
                     // (200, 180, 190) gives 20 and stays within a tolerance of 50.
                     if (Math.Max(Math.Abs(r - g), Math.Max(Math.Abs(g - b), Math.Abs(r - b))) > pixelTolerance)
                     {
-                        // One pixel over the limit is enough to classify the whole image as color,
-                        // so the scan stops here.
-                        return false;
+                        coloredPixels++;
+                        // The scan stops as soon as the allowance is used up. With the default
+                        // ratio of 0 that is the first strongly colored pixel.
+                        if (coloredPixels > allowedColoredPixels)
+                        {
+                            return false;
+                        }
                     }
                 }
             }
 
-            // Reached only when every readable pixel stayed within tolerance.
+            // Reached only when the strongly colored pixels, if any, stayed within the allowance.
             return true;
         }
 
@@ -113,9 +131,12 @@
         /// <param name="imagePath">待检测图像地址</param>
         /// <param name="tolerance">精度，精度范围越大，则检测范围就越大，-- 默认阈值10</param>
         /// <param name="thumbnailSize">缩小图像的像素，建议50-100</param>
+        /// <param name="maxColoredRatio">允许的彩色像素占比，-- 范围 0-1，默认0即不允许任何彩色像素；
+        /// 占比按缩小后的图像计算，大于0时跳过标准差比较</param>
         /// <returns></returns>
-        public static bool IsGrayscaleByThumbnail(string imagePath, byte tolerance = 10, int thumbnailSize = 50)
+        public static bool IsGrayscaleByThumbnail(string imagePath, byte tolerance = 10, int thumbnailSize = 50, double maxColoredRatio = 0)
         {
+            CheckColoredRatio(maxColoredRatio);
 
             using (var image = new MagickImage(imagePath))
             {
@@ -127,9 +148,22 @@
                 // Shrinking first cuts the number of pixels the per-pixel loop must visit, trading
                 // some precision for speed.
                 image.Resize((uint)thumbnailSize, (uint)thumbnailSize);
-                return IsGrayscaleByPixels(image ,tolerance);
+                return IsGrayscaleByPixels(image, tolerance, maxColoredRatio);
             }
 
         }
+
+        /// <summary>
+        /// 校验允许的彩色像素占比，超出0-1范围时抛出异常
+        /// </summary>
+        /// <param name="maxColoredRatio">允许的彩色像素占比</param>
+        private static void CheckColoredRatio(double maxColoredRatio)
+        {
+            // Written as a negated range so that NaN, which fails every comparison, is refused too.
+            if (!(maxColoredRatio >= 0 && maxColoredRatio <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxColoredRatio), maxColoredRatio, "彩色像素占比必须在0到1之间");
+            }
+        }
     }
 }
